In the 3D figure view, thinning of step markers does not start when the step total passes the configured maximum. Totals less than twice the maximum still get every point marked, crowding the figure. Regular markers should thin out as soon as the maximum is exceeded.

Each end of a step is marked when `intTotalSteps` fits `pointCount`, when its count falls on the thinning interval for an eligible figure, or when it is a maximum or minimum height point. The interval is `intTotalSteps / pointCount`, an integer division that rounds down. For any total above the limit but below twice the limit it comes out as 1, and every count is divisible by 1, so the branch meant to thin markers lets all of them through. Further up the same rounding keeps the interval too short whenever the total is not an exact multiple of the limit.

With a limit of 100 and 150 steps, the present interval is 1, so all counts from 1 to 150 qualify on an Angle figure. Rounded up, the interval is 2 and 75 of those counts qualify. With 250 steps it is 2 today, giving 125 counts, and becomes 3, giving 83. With 500 steps it is 5 either way, so exact multiples keep the markers they have.

I want to round up with integer arithmetic and work the interval out once, ahead of both end point tests. Correcting the division inside each condition would also work, but the two copies have to agree, because `pt2` is judged by the same rule at the next count. Lowering the configured limit instead would also thin figures that fit it today. I only divide when the total exceeds the limit, so an empty figure with a limit of zero still does not divide. A positive total with a limit of zero fails on the division now and still will; that is a configuration question I leave alone.

The height extremes stay outside the interval, so they can still add markers on top of the regular ones, and a count starting at zero can add one more. The example in the comment above the first test stays right at every 5th count, but its remark about integer division has to go. A test should pin totals of 100, 101, 199, 200 and 250 against a limit of 100, expecting all points marked for the first, then intervals of 2, 2, 2 and 3, at both ends of a step.

@@ -44,17 +44,23 @@
 			double dblHeight = 0;
 			// Upper limit of points that are all marked; above it markers are thinned out.
 			int pointCount = Config.MeasurementLayout.MaxPointCountForDrawingPointValues;
+			// Only every nMarkInterval-th count is marked above the limit. The interval is rounded
+			// up, so thinning starts right above the limit: 150 steps with a limit of 100 give 2,
+			// where rounding down would give 1 and mark every point.
+			int nMarkInterval = 1;
+			if (intTotalSteps > pointCount)
+				nMarkInterval = (intTotalSteps + pointCount - 1) / pointCount;
 
 			// A point already in lstDrawenPoints is skipped, so an end shared by two steps gets
 			// one sphere and one label.
 			if (!lstDrawenPoints.Exists(pt => pt.Equals(pt1)))
 			{
 				// Draws every point when the step total fits the limit; otherwise, e.g. 500 steps
-				// with a limit of 100, only every 5th count (integer division) on Angle figures or
+				// with a limit of 100, only every 5th count (nMarkInterval) on Angle figures or
 				// the first of fewer than three figures; max and min height points are drawn
 				// regardless.
 				if (intTotalSteps <= pointCount ||
-					(nStepCount % (intTotalSteps / pointCount) == 0 &&
+					(nStepCount % nMarkInterval == 0 &&
 					(stp.ParentLine.ParentFigure.AngleType == enmAngleType.Angle ||
 					(lstAllFigures.Count < 3 && stp.ParentLine.ParentFigure == lstAllFigures.First()))) || //("Two" figures have the angle type "Line")
 					(ptMaxHeight.Equals(pt1) || lstMaxHeightPoints.Where(p => p.Equals(pt1)).Count() > 0 || lstMinHeightPoints.Where(p => p.Equals(pt1)).Count() > 0)) //draw when this step is a min or max height step
@@ -87,7 +93,7 @@
 			if (!lstDrawenPoints.Exists(pt => pt.Equals(pt2)))
 			{
 				if (intTotalSteps <= pointCount ||
-					(nStepCount % (intTotalSteps / pointCount) == 0 &&
+					(nStepCount % nMarkInterval == 0 &&
 					(stp.ParentLine.ParentFigure.AngleType == enmAngleType.Angle ||
 					(lstAllFigures.Count < 3 && stp.ParentLine.ParentFigure == lstAllFigures.First()))) || //("Two" figures have the angle type "Line")
 					(ptMaxHeight.Equals(pt2) || lstMaxHeightPoints.Where(p => p.Equals(pt2)).Count() > 0 || lstMinHeightPoints.Where(p => p.Equals(pt2)).Count() > 0))
